The disable/enable test says every flag other than the disabled bit survives, but it never checks that. After disabling it looks only at bit 2, so an action that overwrites the whole value with 2 still passes. The warning case also never checks that the flags stay untouched. The template-protection case checks the message but not that the membership list is intact. These checks should catch such regressions.

In DisablesAndEnablesAnAccount the test selects localhost\Administrator and calls the disable handler. It then checks only `int.Parse(...) & 2` against 2. After enabling, it compares the value with the literal "66049". The comment above that assertion says enabling gives back exactly the value from before disabling. Yet the test never reads the value from before disabling, so "66049" is an assumption about the scan. It also never checks what disabling does to the other bits, and the comment there openly says they do not matter. Suppose the disable handler writes the bare flag instead of OR-ing it in, and the enable handler restores from a saved copy. The stored value after disabling would be 2 instead of 66051, and the test would still pass. The warning branch at the end has a similar gap. It asserts the message after selecting the computer node, but not that the flags are left alone, and it only exercises disable.

I want the test to take the scanned value first, store it, and pin it to "66049", so the old expectation stays in force. After disabling, I compare the full value with that number OR 2. For the scanned 66049 that is 66051. The bit-2 check stays as it is. After enabling, I compare with the stored value, which equals "66049". That is the same check as before, but now it is tied to what the comment claims. The comment about other flags not mattering becomes false and has to be reworded. In the warning branch I add two checks. The flags must still equal the stored value after the disable call, and the enable call on the same computer node must produce the same warning and leave the flags unchanged too. Both handlers probably share the same "is this an account" check, so expecting WarningWhenSelectAccount from enable is reasonable.

I could hardcode 66051 instead of computing it. Deriving it from the stored value keeps the assertion readable as "other bits survive", and the value is already pinned once at the top.

The same weakness shows up in RemovesNonTemplateAccountsFromAdministrators. After helpdesk and ivanov are removed, the members are localhost\Administrator and GALNEREL\Domain admins. The attempt to delete the template group is then checked only through its message. A handler that printed the refusal but removed the member anyway would pass. I add a membership assertion right after that message, expecting the same two-element array as before. The no-template block already checks that the count stays at 4, so it needs nothing more.

With the current lines, a disable that writes 2 passes. With the new lines it fails on 66051 versus 2. A refused template deletion that still drops "GALNEREL\Domain admins" leaves one member, and that now fails against the two expected. The helpers Scanned, Select and Attribute keep their signatures, so other test classes calling them are unaffected.

@@ -70,20 +70,29 @@
             using (var window = Scanned())
             {
                 Select(window, @"localhost\Administrator");
+                // The value as scanned, taken before either action touches it.
+                string before = Attribute(window, "Administrator", "userflags");
+                Assert.Equal("66049", before);
                 window.Call("отключитьУчетнуюЗаписьToolStripMenuItem_Click");
-                // Only bit 2 is checked, so the other flags in the value do not matter here.
-                Assert.Equal(2, int.Parse(Attribute(window, "Administrator", "userflags")) & 2);
+                // Disabling sets bit 2 and must leave every other bit of the scanned value alone.
+                int disabled = int.Parse(Attribute(window, "Administrator", "userflags"));
+                Assert.Equal(2, disabled & 2);
+                Assert.Equal(int.Parse(before) | 2, disabled);
                 window.Call("включитьУчетнуюЗаписьToolStripMenuItem_Click");
                 // Enabling must give back exactly the value from before disabling, so every bit
                 // other than 2 survives the round trip.
-                Assert.Equal("66049", Attribute(window, "Administrator", "userflags"));
+                Assert.Equal(before, Attribute(window, "Administrator", "userflags"));
                 Assert.Equal(Properties.Resources.SuccessEnableAccount, window.Messages.Last());
 
-                // The node selected here is the computer, not an account, so the action only
-                // warns.
+                // The node selected here is the computer, not an account, so both actions only
+                // warn and the stored flags stay as they are.
                 window.Get<TreeView>("treeDetails").SelectedNode = window.Get<TreeView>("treeDetails").Nodes[0];
                 window.Call("отключитьУчетнуюЗаписьToolStripMenuItem_Click");
                 Assert.Equal(Properties.Resources.WarningWhenSelectAccount, window.Messages.Last());
+                Assert.Equal(before, Attribute(window, "Administrator", "userflags"));
+                window.Call("включитьУчетнуюЗаписьToolStripMenuItem_Click");
+                Assert.Equal(Properties.Resources.WarningWhenSelectAccount, window.Messages.Last());
+                Assert.Equal(before, Attribute(window, "Administrator", "userflags"));
             }
         }
 
@@ -104,6 +113,8 @@
                 Select(window, @"GALNEREL\Domain admins");
                 window.Call("удалитьИзАдминистраторовToolStripMenuItem_Click");
                 Assert.Equal("Deleting template administrators is prohibited.", window.Messages.Last());
+                // The refusal must also leave the membership as it was.
+                Assert.Equal(new[] { @"localhost\Administrator", @"GALNEREL\Domain admins" }, Administrators(window));
             }
             using (var window = Scanned(withTemplates: false))
             {
